Adding rows from shipment plans is less strict than adding goods-out slips directly. The direct route refuses any goods-out slip that a preparation or loading slip already uses. The plan route only looks at the plan as a whole, so a partly used plan gets through and hands over all its goods-out slips, including the used ones. The same goods can then be prepared twice.

Adding a plan should bring in only its goods-out slips that are still unused. If none are left, the request should be rejected with a clear message. All other rejections should stay as they are.

There are two ways to add rows by slip id to a slip that the client is still editing. One takes goods-out slip ids directly, the other takes shipment plan ids and resolves them to goods-out slips. Both end in the same manager call, SatirEkle, with a list of goods-out slip ids. They should therefore agree on which goods-out slips may be added, and today they do not.

The direct route asks the store for the requested ids with HazirlikFisindeKullanildi set to true and returns a bad request if anything comes back. It then repeats this with YuklemeFisindeKullanildi. One used slip is enough to refuse the whole request, so no id that reaches the manager is already used by a preparation or loading slip.

The plan route, as its opening comment says, checks the plans with the TumMalCikisFisleri filters. By their name, these match a plan only when all of its goods-out slips are used. After that, the slips under the plans are fetched, their ids are collected, the ids are compared with the rows already on the slip, and the full list goes to SatirEkle. Nothing on that path asks about the individual slips. A plan that is half prepared is neither fully used nor fully free, and it falls through the gap.

Take a plan holding goods-out slips 40, 41 and 42, where 41 already belongs to another preparation slip. Not all of them are used, so the plan passes. With none of the three on the current rows, the present lines call SatirEkle with 40, 41 and 42. Asking for 41 directly would be answered with the message that some goods-out slips were used in a preparation slip before. With the new lines, the lookup for preparation slips returns 41, the lookup for loading slips returns nothing, and SatirEkle receives 40 and 42.

A second case is a plan with slips 40 and 41, where 40 is used by a preparation slip and 41 by a loading slip. Neither whole-plan filter should match, because neither kind of use covers both slips. Today both ids go to the manager. Under the new lines, the first exclusion removes 40 and the second removes 41, which leaves an empty list. That has to be a bad request, since there is nothing sensible to add and the user should learn why.

I considered refusing a partly used plan outright, as the direct route refuses a partly used list. That would be simpler, but it is the wrong answer for a plan. With direct ids the user picked each slip and can drop the offending one. With a plan the user picked the plan and cannot choose among its slips, so a refusal would block the unprepared remainder from this route. The whole-plan filters also suggest that partly used plans are meant to pass. Leaving out the used slips keeps that intent and closes the hole.

Another option is to put the usage condition into the filter that fetches the plan's goods-out slips, with the flags set to false. I would rather not, because I only know these flags from being set to true, and whether false means unused or is ignored still has to be checked in the store. Asking for the used ids and subtracting them relies only on the meaning the direct route already depends on.

The two usage lookups therefore become private methods that take goods-out slip ids and return the ones already used. The direct route calls them and looks only at the count, so its two messages and their order stay the same: preparation first, then loading. The plan route calls the same two methods and subtracts their results. This way the rule for what counts as used is written once, and the two routes cannot drift apart on it again.

The check against the rows already on the slip is also written out twice, with the same two id lists and the same projection to slip numbers. I move that into a third private method that returns the distinct numbers of the given slips found on the rows. Testing whether that list is empty is equivalent to testing the old intersection, because every id in the intersection came from a row and so yields at least one number. Each route keeps its own message text, with the numbers joined by a comma and a space as before.

Order matters in the plan route. The row check must still run on all of the plan's goods-out slips, before the used ones are left out. Suppose the slip being edited is already stored and contains slip 40, and the user adds the plan that 40 belongs to. Slip 40 probably counts as used by a preparation slip, namely this one. If I subtracted first, 40 would vanish from the list and the request would quietly add the rest, where today it is refused with the number of the slip already on the rows. Checking the rows first keeps that refusal.

There is a related case I accept. If the user takes the rows of 40 off a stored slip and adds the plan again before saving, the store probably still reports 40 as used, so it is left out. Today it would come back along with the rest of the plan. The direct route already refuses 40 in that situation, since it asks the same question of the store. Making both routes recognise the slip's own stored rows would be a separate rule for both, and I do not want to introduce it on one side only.

A plan without any goods-out slips now also ends in the new rejection, because the list to add is empty from the start. The lookups still run with an empty id list in that case. Whether the store reads an empty list as no match or as no restriction has to be checked, but it cannot affect the outcome: subtracting anything from an empty list leaves it empty. At worst it costs a broader query for a rare request.

The user is not told which slips were left out when some remain. The returned slip shows what was added, and saying more would probably need a new field on the response type, which other code shares. I leave the response shape alone. The comments in the plan route do need correcting, since one says the resolved slips follow the same path as the direct endpoint and another says their ids are used for adding rows without qualification.

Tests should pin down the mixed plan first: three slips with one used by another preparation slip must yield rows for the other two only, and the same must hold when the use is by a loading slip. A plan whose slips are split between the two kinds of use must give a bad request and save no draft. A plan with one slip already on the rows must still be refused with that slip's number, even when another of its slips is used elsewhere. For the direct route, one used id among several must still refuse the whole request with the present message.

@@ -416,28 +416,14 @@
         // Duplicate ids are removed first; for example, a request of [5, 5, 7] becomes [5, 7].
         List<int> malCikisFisIdleri = istek.MalCikisFisIdleri.Distinct().ToList();
 
-        MalCikisFisiFiltre hazirlikIdFiltre = new MalCikisFisiFiltre()
-        {
-            Idler = malCikisFisIdleri,
-            HazirlikFisindeKullanildi = true,
-        };
-
         // The request is rejected if any of the goods-out slips is already used in a preparation
         // slip, and the next check does the same for loading slips.
-        List<MalCikisFisi> hazirlikFisindeKullanilanlar = _selnotia.MalCikisFisiDb.Bul(ERPVeritabani, FirmaNo, DonemNo, hazirlikIdFiltre);
-        if (hazirlikFisindeKullanilanlar.Count > 0)
+        if (HazirlikFisindeKullanilanIdleriAl(malCikisFisIdleri).Count > 0)
         {
             return BadRequest("Bazı mal çıkış fişleri hazırlık fişinde daha önce kullanılmıştır.");
         }
 
-        MalCikisFisiFiltre yuklemeIdFiltre = new MalCikisFisiFiltre()
-        {
-            Idler = malCikisFisIdleri,
-            YuklemeFisindeKullanildi = true,
-        };
-
-        List<MalCikisFisi> yuklemeFisindeKullanilanlar = _selnotia.MalCikisFisiDb.Bul(ERPVeritabani, FirmaNo, DonemNo, yuklemeIdFiltre);
-        if (yuklemeFisindeKullanilanlar.Count > 0)
+        if (YuklemeFisindeKullanilanIdleriAl(malCikisFisIdleri).Count > 0)
         {
             return BadRequest("Bazı mal çıkış fişleri yükleme fişinde daha önce kullanılmıştır.");
         }
@@ -450,13 +436,10 @@
         MalCikisHazirlikFisiGoruntuleSatirIslemCevap cevap = new MalCikisHazirlikFisiGoruntuleSatirIslemCevap();
 
         // Girilen fişlerin zaten satırlarda eklenmediğinden emin ol
-        List<int> zatenSatirdaEklenmisFisIdleri = manager.Get().Satirlar.Select(s => s.MalCikisFisSatiri.FisId).Distinct().ToList();
-        List<int> tekrarEdenFisler = malCikisFisIdleri.Intersect(zatenSatirdaEklenmisFisIdleri).ToList();
-        if (tekrarEdenFisler.Count > 0)
-        {
-            List<string> tekrarEdenFisNolar = manager.Get().Satirlar.Where(s => tekrarEdenFisler.Contains(s.MalCikisFisSatiri.FisId)).Select(s => s.MalCikisFisSatiri.Fis.FisNo).Distinct().ToList();
-            string tekrarEdenlerJoin = string.Join(", ", tekrarEdenFisNolar);
-            return BadRequest("Aşağıdaki mal çıkış fişleri satırlarda zaten mevcut: " + tekrarEdenlerJoin);
+        List<string> tekrarEdenFisNolar = SatirlardakiFisNolariniAl(manager, malCikisFisIdleri);
+        if (tekrarEdenFisNolar.Count > 0)
+        {
+            return BadRequest("Aşağıdaki mal çıkış fişleri satırlarda zaten mevcut: " + string.Join(", ", tekrarEdenFisNolar));
         }
 
         // New rows are added only after every check has passed, so a rejected request changes
@@ -475,8 +458,9 @@
     public ActionResult<MalCikisHazirlikFisiGoruntuleSatirIslemCevap> GoruntuleSatirEkle(MalCikisHazirlikFisiGoruntuleSatirSevkiyatPlaniEkleIstek istek)
     {
         // Adds rows from shipment plans. The plans are checked with the TumMalCikisFisleri
-        // filters, then resolved to their goods-out slips, which then follow the same path as the
-        // goods-out endpoint above.
+        // filters, which only catch plans whose goods-out slips are all used. The plans are then
+        // resolved to their goods-out slips, and the ones already used are left out; the goods-out
+        // endpoint above rejects the request instead.
         List<int> sevkiyatPlaniFisIdleri = istek.SevkiyatPlaniFisIdleri.Distinct().ToList();
 
         SevkiyatPlaniFisiFiltre hazirlikIdFiltre = new SevkiyatPlaniFisiFiltre()
@@ -509,7 +493,7 @@
         };
 
         // The goods-out slips under the given plans are fetched in the caller's context, and their
-        // ids are used both for the duplicate check and for adding rows.
+        // ids are all used for the duplicate check; only the unused ones are added as rows.
         List<MalCikisFisi> fisler = _selnotia.MalCikisFisiDb.Bul(ERPVeritabani, FirmaNo, DonemNo, filtre);
         List<int> malCikisFisIdleri = fisler.Select(fis => fis.Id).ToList();
         
@@ -519,18 +503,27 @@
         MalCikisHazirlikFisiGoruntuleSatirIslemCevap cevap = new MalCikisHazirlikFisiGoruntuleSatirIslemCevap();
 
         // Girilen fişlerin zaten satırlarda eklenmediğinden emin ol
-        List<int> zatenSatirdaEklenmisFisIdleri = manager.Get().Satirlar.Select(s => s.MalCikisFisSatiri.FisId).Distinct().ToList();
-        List<int> tekrarEdenFisler = malCikisFisIdleri.Intersect(zatenSatirdaEklenmisFisIdleri).ToList();
-        if (tekrarEdenFisler.Count > 0)
+        List<string> tekrarEdenFisNolar = SatirlardakiFisNolariniAl(manager, malCikisFisIdleri);
+        if (tekrarEdenFisNolar.Count > 0)
         {
             // The numbers listed in the error are those of the goods-out slips already on the
             // rows, not the plan numbers.
-            List<string> tekrarEdenFisNolar = manager.Get().Satirlar.Where(s => tekrarEdenFisler.Contains(s.MalCikisFisSatiri.FisId)).Select(s => s.MalCikisFisSatiri.Fis.FisNo).Distinct().ToList();
-            string tekrarEdenlerJoin = string.Join(", ", tekrarEdenFisNolar);
-            return BadRequest("Aşağıdaki sevkiyat planı fişleri satırlarda zaten mevcut: " + tekrarEdenlerJoin);
-        }
-
-        List<MalCikisHazirlikFisSatiri> eklenenSatirlar = manager.SatirEkle(malCikisFisIdleri);
+            return BadRequest("Aşağıdaki sevkiyat planı fişleri satırlarda zaten mevcut: " + string.Join(", ", tekrarEdenFisNolar));
+        }
+
+        // A partly used plan gets this far, so its goods-out slips that a preparation or loading
+        // slip already uses are left out here. This comes after the duplicate check, which must
+        // see every slip of the plan.
+        List<int> eklenecekFisIdleri = malCikisFisIdleri
+            .Except(HazirlikFisindeKullanilanIdleriAl(malCikisFisIdleri))
+            .Except(YuklemeFisindeKullanilanIdleriAl(malCikisFisIdleri))
+            .ToList();
+        if (eklenecekFisIdleri.Count == 0)
+        {
+            return BadRequest("Sevkiyat planı fişlerinde eklenebilecek, daha önce kullanılmamış mal çıkış fişi bulunamadı.");
+        }
+
+        List<MalCikisHazirlikFisSatiri> eklenenSatirlar = manager.SatirEkle(eklenecekFisIdleri);
 
         manager.TaslagaKaydet(satirHashleri, VersionInfo.GetAPIVersion());
         cevap.Fis = manager.Get();
@@ -715,4 +708,45 @@
         return manager.Get();
     }
 
+    /// <summary>
+    /// Returns those of the given goods-out slip ids that a preparation slip already uses.
+    /// </summary>
+    private List<int> HazirlikFisindeKullanilanIdleriAl(List<int> malCikisFisIdleri)
+    {
+        MalCikisFisiFiltre filtre = new MalCikisFisiFiltre()
+        {
+            Idler = malCikisFisIdleri,
+            HazirlikFisindeKullanildi = true,
+        };
+
+        return _selnotia.MalCikisFisiDb.Bul(ERPVeritabani, FirmaNo, DonemNo, filtre).Select(fis => fis.Id).ToList();
+    }
+
+    /// <summary>
+    /// Returns those of the given goods-out slip ids that a loading slip already uses.
+    /// </summary>
+    private List<int> YuklemeFisindeKullanilanIdleriAl(List<int> malCikisFisIdleri)
+    {
+        MalCikisFisiFiltre filtre = new MalCikisFisiFiltre()
+        {
+            Idler = malCikisFisIdleri,
+            YuklemeFisindeKullanildi = true,
+        };
+
+        return _selnotia.MalCikisFisiDb.Bul(ERPVeritabani, FirmaNo, DonemNo, filtre).Select(fis => fis.Id).ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct numbers of the given goods-out slips that already have rows on the
+    /// slip being edited.
+    /// </summary>
+    private static List<string> SatirlardakiFisNolariniAl(MalCikisHazirlikFisiManager manager, List<int> malCikisFisIdleri)
+    {
+        return manager.Get().Satirlar
+            .Where(s => malCikisFisIdleri.Contains(s.MalCikisFisSatiri.FisId))
+            .Select(s => s.MalCikisFisSatiri.Fis.FisNo)
+            .Distinct()
+            .ToList();
+    }
+
 }
